Lure level-up screens need to show how an appeal value grows over every level: power, range and hook strength. Today the data object answers only one level at a time. Each caller has to loop over the levels and subtract neighbouring results to find what a single level-up adds, and it has to repeat the "level 9 reaches 100" cap on its own. Power and range also each copy the same summing loop. The data should offer, per lure type, the value at every level up to a chosen top level and the gain of one level-up. Existing per-level results must not change.

The level-up part of this class has three readers: GetPowerLevel, GetRangeLevel and GetHookLevel. Each takes a luretype index into lureLevelUpAppeal and an optional lv that defaults to -1. Power and range start from DefaultAppeal and add AddAppeal once per level in a loop, skipping the loop when lv is -1 or not positive. Hook works differently. It takes the integer HookStrangeParameter as a base, computes a step of (100 - base) / 9.0f, sums lv steps as a float, rounds once, adds the rounded value to the base and clamps the result to 0..100.

What is missing is anything above the single-level answer. A screen that wants a progression bar, or a "next level +x" label, has to call the getter for each level and diff the results itself. For hook strength that is more than bookkeeping, because the per-level gain is not constant: it comes from rounding a running float sum. A caller that tries to shortcut it with the step value gets it wrong. For a base of 58 the step is 42 / 9 ≈ 4.667. Level 0 gives 58, level 1 gives 58 + round(4.667) = 63 and level 2 gives 58 + round(9.333) = 67. The gains are therefore 5 and then 4. Only going through GetHookLevel gives the true numbers, so the class itself should offer them.

The other weakness I want to fix while I am here is the level count. It lives only as the literal 9.0f in the hook step and in the comments that explain it. A table of levels 0 through the top level needs that same number as its default upper bound. I will name it once as a public constant, MaxLureLevel = 9, and use it in both places. Dividing by (float)MaxLureLevel gives exactly the same float as dividing by 9.0f, so the hook results do not move. I will mend the hook comment so it says the gap is spread over MaxLureLevel (nine) levels.

Power and range copy the same seven-line summing loop, and I am about to add more code around both of them. I will pull that loop into one private static helper, AccumulateLevelAppeal(defappeal, addappeal, lv), and have both getters return through it. I am deliberately keeping the loop and not replacing it with defappeal + lv * addappeal. Repeated float addition and a single multiplication can differ in the last bits, and every current result has to stay exactly what it is. The -1 sentinel and the rule that zero or negative lv adds nothing also move into the helper unchanged. So GetPowerLevel(t), GetPowerLevel(t, 0) and GetPowerLevel(t, -2) still all return DefaultAppeal.

The comment in GetPowerLevel that explains the -1 default and the 10 / 2.5 / 3 → 17.5 example stays true, because the helper performs exactly that sum. I will reword its last sentence so it points at the helper and not at a loop that is no longer in that method. The range comment above its body, DefaultAppeal + lv × AddAppeal with lv of 0 or below giving DefaultAppeal alone, stays accurate as it is.

For the tables I considered one generic method that takes a selector, such as an enum of appeal kinds or a delegate. The class has no such enum. Adding one just for this, or pulling in System.Func, would be out of keeping with a file that spells every table out by name. So each appeal gets its own pair of methods next to its getter: GetPowerLevelTable and GetPowerLevelUpGain, GetRangeLevelTable and GetRangeLevelUpGain, and GetHookLevelTable and GetHookLevelUpGain. Power and range return float values, and hook returns int values, which matches the getters they wrap.

Each table method takes luretype and maxlv, with maxlv defaulting to MaxLureLevel. It returns an array of maxlv + 1 entries where entry i is the getter's result for level i. Building it by calling the getter, and not by re-deriving the formula, is what guarantees the table and the single-level answer can never disagree, hook rounding included. With the default top level the tables have ten entries, levels 0 to 9. The hook table's last entry for any base in range is therefore 100.

A negative maxlv needs a defined answer, not an exception from a negative array size. I will size the array with Mathf.Max(maxlv, 0) + 1, so a negative top level gives a one-entry table holding the level-0 value. Mathf is already used in this class for RoundToInt and Clamp, so nothing new is imported. A maxlv above MaxLureLevel is allowed. Power and range keep growing linearly there, as the getters already do. The hook entries flatten at 100 because of the clamp.

The gain methods return the getter's value at lv + 1 minus its value at lv. Negative lv, including -1, is raised to 0 first. That mirrors the getters, where a negative level adds nothing, and it avoids the odd case where lv = -1 would compare level 0 against the -1 sentinel. For hook strength with base 58 this gives 5 at lv 0, 4 at lv 1 and 0 at lv 9 and beyond, because both sides are clamped to 100. For power, a lure whose GetPowerLevel(t, 10) is 1.8 from a default of 1 has a step of about 0.08. Its gain at any level is that step, within float rounding, because the gain is a difference of two sums.

None of the new methods add protection against a bad luretype. They index lureLevelUpAppeal through the getters, so they fail in exactly the same way the getters already do when the index is out of range or the table was never stored. I am not trying to change that here. The getters keep their names, signatures, defaults and results, so code that stores this asset and reads single levels is unaffected.

For the header comment at the top of the file I will name MaxLureLevel where it mentions level 9. I will also add that each appeal can be listed per level and its single-step gain read directly, so the summary still describes the class.

Tests should pin down several things. The existing single-level expectations must still hold exactly: 1 for a minnow at no level, level 0 and level -2, 1.8 at level 10, and 58, 67 and 100 for the crank's hook strength. GetHookLevelTable for the crank with the default top level should have ten entries, start at 58, have 63 and 67 at positions 1 and 2, and end at 100. GetHookLevelUpGain should give 5, 4 and 0 at lv 0, 1 and 9. A power table should match GetPowerLevel entry by entry. A table with maxlv -3 should have one entry, and GetPowerLevelUpGain at lv -1 should equal the gain at lv 0.

@@ -3,7 +3,9 @@
  * its field with a new array built from the given list; the level-up appeal base and the
  * correction values are stored as the given object itself. The three Get...Level methods read the
  * level-up appeal entry chosen by luretype and turn a level into an appeal value. Power and range
- * grow linearly from a default, while HookStrangeParameter is scaled so that level 9 reaches 100.
+ * grow linearly from a default, while HookStrangeParameter is scaled so that level 9 (MaxLureLevel)
+ * reaches 100. For display, each appeal can also be listed for every level from 0 up to a chosen
+ * top level, and the gain of a single level-up can be read directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 /// </summary>
 public class LureExcelData : BaseExcelData
 {
+    /// <summary>
+    /// 見栄えが100に届くレベル(HookStrangeParameter の基準、一覧の既定の上限)
+    /// </summary>
+    public const int MaxLureLevel = 9;
 
     /// <summary>
     /// ルアーの沈む量情報体
@@ -179,18 +185,35 @@
         // AddLureLevelUpAppeal must have run first, or this line throws.
         float defappeal = lureLevelUpAppeal[luretype].PowerParameter.DefaultAppeal;
         float addappeal = lureLevelUpAppeal[luretype].PowerParameter.AddAppeal;
-        float levelappeal = defappeal;
         // lv defaults to -1, which means no level steps and returns DefaultAppeal. Otherwise
         // AddAppeal is added lv times: DefaultAppeal 10, AddAppeal 2.5 and lv 3 give 17.5. An lv
-        // of 0 or any negative value skips the loop.
-        if (lv != -1)
-        {
-            for (int i = 0; i < lv; i++)
-            {
-                levelappeal += addappeal;
-            }
-        }
-        return levelappeal;
+        // of 0 or any negative value adds nothing (see AccumulateLevelAppeal).
+        return AccumulateLevelAppeal(defappeal, addappeal, lv);
+    }
+    /// <summary>
+    /// Powerのレベル0からmaxlvまでのAppeal値の一覧を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public float[] GetPowerLevelTable(int luretype, int maxlv = MaxLureLevel)
+    {
+        // Entry i holds GetPowerLevel(luretype, i), so entry 0 is DefaultAppeal. A negative maxlv
+        // still yields that single entry.
+        float[] table = new float[Mathf.Max(maxlv, 0) + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = GetPowerLevel(luretype, i);
+        }
+        return table;
+    }
+    /// <summary>
+    /// Powerのレベルをlvから1つ上げたときのAppeal値の増加量を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public float GetPowerLevelUpGain(int luretype, int lv)
+    {
+        // Levels below 0, including -1, count as level 0, where GetPowerLevel adds nothing.
+        int from = Mathf.Max(lv, 0);
+        return GetPowerLevel(luretype, from + 1) - GetPowerLevel(luretype, from);
     }
     /// <summary>
     /// RangeレベルごとのAppeal値を特定のLevelを指定して取得
@@ -202,15 +225,31 @@
         // DefaultAppeal + lv × AddAppeal, and an lv of 0 or below gives DefaultAppeal alone.
         float defappeal = lureLevelUpAppeal[luretype].RangeParameter.DefaultAppeal;
         float addappeal = lureLevelUpAppeal[luretype].RangeParameter.AddAppeal;
-        float levelappeal = defappeal;
-        if (lv != -1)
-        {
-            for (int i = 0; i < lv; i++)
-            {
-                levelappeal += addappeal;
-            }
-        }
-        return levelappeal;
+        return AccumulateLevelAppeal(defappeal, addappeal, lv);
+    }
+    /// <summary>
+    /// Rangeのレベル0からmaxlvまでのAppeal値の一覧を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public float[] GetRangeLevelTable(int luretype, int maxlv = MaxLureLevel)
+    {
+        // Entry i holds GetRangeLevel(luretype, i); a negative maxlv yields only entry 0.
+        float[] table = new float[Mathf.Max(maxlv, 0) + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = GetRangeLevel(luretype, i);
+        }
+        return table;
+    }
+    /// <summary>
+    /// Rangeのレベルをlvから1つ上げたときのAppeal値の増加量を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public float GetRangeLevelUpGain(int luretype, int lv)
+    {
+        // Levels below 0, including -1, count as level 0, where GetRangeLevel adds nothing.
+        int from = Mathf.Max(lv, 0);
+        return GetRangeLevel(luretype, from + 1) - GetRangeLevel(luretype, from);
     }
     /// <summary>
     /// HookStrangeレベルごとのAppeal値を特定のLevelを指定して取得
@@ -219,10 +258,10 @@
     public int GetHookLevel(int luretype, int lv = -1)
     {
         int defappeal = lureLevelUpAppeal[luretype].HookStrangeParameter;
-        // The step spreads the gap between the base and 100 over nine levels, so the unrounded sum
-        // reaches 100 at lv 9. A base of 46 gives (100-46)/9 = 6 per level. The int subtraction
-        // runs before the float division, so the step keeps its fraction.
-        float addappeal = (100 - lureLevelUpAppeal[luretype].HookStrangeParameter) / 9.0f;//Level09のとき見栄え100
+        // The step spreads the gap between the base and 100 over MaxLureLevel (nine) levels, so the
+        // unrounded sum reaches 100 at lv 9. A base of 46 gives (100-46)/9 = 6 per level. The int
+        // subtraction runs before the float division, so the step keeps its fraction.
+        float addappeal = (100 - lureLevelUpAppeal[luretype].HookStrangeParameter) / (float)MaxLureLevel;//Level09のとき見栄え100
         float levelappeal = 0f;
         int retval = defappeal;
         if (lv != -1)
@@ -241,4 +280,47 @@
         retval = Mathf.Clamp(retval, 0, 100);
         return retval;
     }
+    /// <summary>
+    /// HookStrangeのレベル0からmaxlvまでのAppeal値の一覧を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public int[] GetHookLevelTable(int luretype, int maxlv = MaxLureLevel)
+    {
+        // Entry i holds GetHookLevel(luretype, i), so the rounding and the 0..100 clamp match the
+        // single-level result; with the default maxlv the last entry is level 9.
+        int[] table = new int[Mathf.Max(maxlv, 0) + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = GetHookLevel(luretype, i);
+        }
+        return table;
+    }
+    /// <summary>
+    /// HookStrangeのレベルをlvから1つ上げたときのAppeal値の増加量を取得
+    /// </summary>
+    /// <param name="luretype"></param>
+    public int GetHookLevelUpGain(int luretype, int lv)
+    {
+        // The gain is not constant: a base of 58 gives 5 from lv 0 and 4 from lv 1, because the
+        // summed step is rounded once. From lv 9 on both sides are clamped to 100, so it is 0.
+        int from = Mathf.Max(lv, 0);
+        return GetHookLevel(luretype, from + 1) - GetHookLevel(luretype, from);
+    }
+    /// <summary>
+    /// デフォルト値にlv回分の加算値を足したAppeal値を求める(Power,Range共通)
+    /// </summary>
+    private static float AccumulateLevelAppeal(float defappeal, float addappeal, int lv)
+    {
+        // Adds one step at a time rather than multiplying, so the float result is the plain
+        // step-by-step sum. lv -1, 0 or any negative value leaves DefaultAppeal unchanged.
+        float levelappeal = defappeal;
+        if (lv != -1)
+        {
+            for (int i = 0; i < lv; i++)
+            {
+                levelappeal += addappeal;
+            }
+        }
+        return levelappeal;
+    }
 }
